Games often want variants of one behavior setup, such as a bolder faction or a more timid one. Today that means copying the configuration and multiplying every weight of a score by hand, where one missed weight quietly changes the mix of features. Let a caller get a separate copy with any of the five scores strengthened or weakened as a whole. The source, the cut-offs and existing behavior stay unchanged.

Both classes can copy themselves, but a copy is all they offer. The weights' Clone is a MemberwiseClone, which is enough because every property is a float, and the config's Clone builds a fresh BehaviorHintConfig. Whoever wants a more aggressive variant has to take that copy and then multiply each weight of the aggression set separately. The proportions between features are what give a set its character, and nothing at present keeps them together while its overall strength moves.

I want the scaling to live on BehaviorHintWeights, since that class knows all of its features, and a config-level method that applies one factor per score on top of Clone. Moving AttackThreshold instead looks tempting, but a cut-off only shifts the decision and leaves the score itself as it was, and cooperation or confidence would need some other lever. Optional factors that default to 1 let a caller name only the score that matters. Multiplying a float by 1 returns the same value, so the untouched sets come through exactly.

Take a game whose aggression set holds only Hostility 0.4 and Anger 0.2, with both features at 0.8. The calculator sums weight times feature and clamps to the range 0 to 1, so the score is 0.48, under the default AttackThreshold of 0.55. Today the only route to a hotter variant is writing 0.5 and 0.25 into a copy by hand. With an aggression factor of 1.25 the new method produces those same two weights, the score becomes 0.6, and the two-to-one ratio holds. The avoidance side still matters, because an attack also requires avoidance below AttackMaximumAvoidance, which is 0.75 by default.

Some edges deserve thought. A factor of 0 turns every weight of a set to zero, which is a reasonable way to switch a score off. Negative weights scale along with positive ones, so a feature that holds a score back keeps its relative pull. Large factors make scores reach the clamp sooner, which is the natural cost of strengthening them. I leave the factor unchecked here: the engine already checks several weights for being finite when it validates a config, and a negative factor simply inverts the set, as the multiplication says. One interaction is worth remembering: a weight set can carry a Cooperation weight, so scaling the cooperation score probably moves protection as well wherever that weight is used.

Tests should pin down that a call without arguments gives equal weights in new objects, that an aggression factor changes all the aggression weights and no other set, and that the source config keeps its values. A test that gives all fifteen weights distinct non-zero values before scaling would catch a feature being forgotten or crossed with another. Nothing else has to change, since both methods are additions and the two Clone methods keep their behavior.

@@ -35,6 +35,29 @@
     /// nothing mutable.
     /// </summary>
     public BehaviorHintWeights Clone() => (BehaviorHintWeights)MemberwiseClone();
+
+    /// <summary>
+    /// Returns a new set with every weight multiplied by the factor, so the score gets stronger or
+    /// weaker while the proportions between its features stay the same.
+    /// </summary>
+    public BehaviorHintWeights ScaledBy(float factor) => new()
+    {
+        Affinity = Affinity * factor,
+        Hostility = Hostility * factor,
+        Trust = Trust * factor,
+        Gratitude = Gratitude * factor,
+        Respect = Respect * factor,
+        Fear = Fear * factor,
+        Anger = Anger * factor,
+        Suspicion = Suspicion * factor,
+        Betrayal = Betrayal * factor,
+        Agreeableness = Agreeableness * factor,
+        Conscientiousness = Conscientiousness * factor,
+        Neuroticism = Neuroticism * factor,
+        Courage = Courage * factor,
+        PositiveCommitment = PositiveCommitment * factor,
+        Cooperation = Cooperation * factor
+    };
 }
 
 /// <summary>
@@ -142,6 +165,22 @@
     public float AvoidThreshold { get; set; } = 0.60f;
     public float AttackThreshold { get; set; } = 0.55f;
     public float AttackMaximumAvoidance { get; set; } = 0.75f;
+
+    /// <summary>
+    /// Returns a copy whose scores are strengthened or weakened by one factor each. A factor of 1
+    /// keeps a weight set as it is, and the cut-offs are never scaled.
+    /// </summary>
+    public BehaviorHintConfig WithScaledWeights(float cooperation = 1f, float protection = 1f,
+        float aggression = 1f, float avoidance = 1f, float confidence = 1f)
+    {
+        BehaviorHintConfig copy = Clone();
+        copy.CooperationWeights = CooperationWeights.ScaledBy(cooperation);
+        copy.ProtectionWeights = ProtectionWeights.ScaledBy(protection);
+        copy.AggressionWeights = AggressionWeights.ScaledBy(aggression);
+        copy.AvoidanceWeights = AvoidanceWeights.ScaledBy(avoidance);
+        copy.ConfidenceWeights = ConfidenceWeights.ScaledBy(confidence);
+        return copy;
+    }
 
     public BehaviorHintConfig Clone()
     {
